The grow-up reward list always shows rows in table order, so a reward the player can collect now may sit below stages they have not passed yet and has to be scrolled to. Let a screen choose, from the inspector, to show collectable rewards at the top, with table order kept otherwise. Screens that do not ask for this must look exactly as they do today.

InitUI adds each row to one list as it walks the table and hands that list straight to SetDataSources. Its summary gives the meaning of the flags: 0 for a reward that is still open on a passed stage, 2 for a stage that is not passed, and ids already in status are left out. The flag travels with the row but has no influence on its position. If stages can be passed out of sequence, which the summary's own example of passed [1,3] suggests, a locked row lands between two collectable ones, and the player has to look for the second.

With an empty status, passed [1,3] and table ids 1,2,3, the rows carry flags 0,2,0 and the table view receives 1,2,3. With the new option on it receives 1,3,2, and with the option off it still receives 1,2,3. With status [3] and the same passed stages, only ids 1 and 2 remain, with flags 0 and 2, so the result is 1,2 either way. That is right, because the collectable row already leads.

I make this an inspector field, claimableFirst, beside offset, and default it to false. The component is already tuned through public fields there, and an existing prefab that has no stored value for the new field takes the initializer, so its order does not move. Making the new order unconditional would be simpler, but it would change every screen using this component, and some layouts may well rely on the table sequence.

For the ordering itself, List.Sort with a comparison on Flag looks tempting, but it is not a stable sort, so rows with equal flags could swap places and the table order inside each group would be lost. Splitting the rows into two lists in one pass and joining them keeps that order by construction. It also avoids treating the flag numbers as a ranking: GrowUpCell sets Flag to 1 on its own row data at some point, and a numeric sort would give that value a position nobody chose. The test is simply whether the flag is 0. I keep the split in its own method, PutClaimableFirst, so the loop that builds the rows stays as it is.

An empty list comes back empty, and a list with only one kind of row comes back in its original order. The ordering runs only when InitUI builds the list, so a row whose flag changes afterwards stays where it is until the next rebuild, which seems better than having it jump under the player's finger. A test should pin down the 1,3,2 result with the option on, the unchanged 1,2,3 with it off, and a case with several rows in each group to prove that table order survives within both. The InitUI summary should also mention row order, since it now depends on a setting.

@@ -19,6 +19,12 @@
     public int cellHeight = 103;
     public int offset = 5;
 
+    /// <summary>
+    /// When set, rewards that can be collected now are listed before the stages not passed yet.
+    /// When not set, rows follow the BattleReward table order.
+    /// </summary>
+    public bool claimableFirst = false;
+
     void OnEnable()
     {
         Singleton<Client>.Instance.AwardGrowUpStatus += new Client.OnAwardGrowUpStatus(AwardGrowUpStatus);
@@ -39,7 +45,7 @@
     /// <summary>
     /// Ids found in status are left out, unpassed stages get flag 2, and the rest get flag 0. For
     /// example, with status [3], passed [1,3] and table ids 1,2,3, id 1 gets flag 0, id 2 gets flag
-    /// 2, and id 3 is skipped.
+    /// 2, and id 3 is skipped. Rows follow the table order unless claimableFirst is set.
     /// </summary>
     void InitUI(List<int> status)
     {
@@ -69,7 +75,29 @@
             GrowUpCellData data = new GrowUpCellData(line,flag);
             list.Add(data);
         }
+        if (claimableFirst)
+            list = PutClaimableFirst(list);
         mTableViewController.SetDataSources(list, false);
+    }
+
+    /// <summary>
+    /// Puts rows with flag 0 ahead of all others and keeps the given order inside both groups. For
+    /// example, ids 1,2,3 with flags 0,2,0 come out as 1,3,2.
+    /// </summary>
+    List<GrowUpCellData> PutClaimableFirst(List<GrowUpCellData> rows)
+    {
+        // List.Sort is not stable, so the rows are split and joined instead.
+        List<GrowUpCellData> ordered = new List<GrowUpCellData>();
+        List<GrowUpCellData> others = new List<GrowUpCellData>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].Flag == 0)
+                ordered.Add(rows[i]);
+            else
+                others.Add(rows[i]);
+        }
+        ordered.AddRange(others);
+        return ordered;
     }
 
     void Start()
